Setting isSelect on a card group button from code calls the select listener twice whenever the value actually changes. Anything hooked to it, such as loading the chosen talent group, runs twice for one selection. Selecting by click correctly calls it once. Separately, the label always starts in the unselected color, even when the toggle begins switched on, so the first frame can show a selected toggle with an unselected label. The listener should fire exactly once per selection however it happens, and the label color should always match the toggle.

The isSelect setter assigns toggle.isOn = value and then, depending on the resulting toggle.isOn, either calls the listener and paints the label with GAME_COLOR.SELECT, or paints it with GAME_COLOR.UNSELECT. The comment above that assignment already warns about the catch. Changing isOn raises onValueChanged. That calls onValueChangedListener, which calls the isSelect setter again, all before the outer setter's body continues.

Here is one programmatic selection of an item that is off, with a listener registered. The outer setter writes toggle.isOn = true, and the toggle changes and raises onValueChanged(true). The nested setter writes toggle.isOn = true again, which is no change, so no event fires. It then sees isOn true, calls listener(this) a first time and sets the SELECT color. Control returns to the outer setter, which also sees toggle.isOn true, calls listener(this) a second time and sets the color again. So one selection produces two listener calls. A user click goes a different way. The toggle flips itself and raises the event, and the nested setter finds nothing to change, so the listener runs once. The two paths disagree, and the file's own header only promises a call whenever the toggle turns on.

The second defect is in Awake. It unconditionally sets groupName.color to GAME_COLOR.UNSELECT without looking at the toggle. If a prefab or scene has this toggle starting on, the label shows the unselected color while the checkmark or background shows it selected. Nothing corrects that until the toggle changes value or isSelect is set, and if neither happens, nothing corrects it at all.

Both problems come from the same place. "Apply the state the toggle is in" is mixed up with "ask the toggle to change state". I want one private routine that takes a settled isOn value, calls the listener when it is true, and recolors the label. The toggle's onValueChanged handler is the single route into it when the value really changes. The setter then only asks the toggle to move. When the requested value differs from toggle.isOn, it assigns it and returns, because the event has already done the work. When the value already matches, no event fires, so the setter applies the current state itself. Today setting isSelect = true on an item that is already on calls the listener once and sets the color. Callers may use that to re-announce the current selection, so I keep it.

I considered a reentrancy flag, where the setter ignores the nested call while it is inside its own assignment. But that leaves the outer body doing the listener call and the event path doing nothing. It fixes only the programmatic path and adds state that a listener throwing an exception could leave stuck. I also considered SetIsOnWithoutNotify followed by a manual apply. That depends on a newer UI API than the rest of this file uses, and it would skip the ToggleGroup's own notification handling. Letting the toggle raise its event and handling that event in one place is simpler and reuses what the component already does.

The color change on its own is useful outside the apply routine, because Awake needs it without touching the listener. So I split out a small helper that maps a bool to GAME_COLOR.SELECT or GAME_COLOR.UNSELECT. Awake calls it with toggle.isOn, and the apply routine calls it too. The listener is usually still null during Awake anyway, since SetSelectListener is called later. Still, keeping Awake free of listener calls states the intent plainly. Inside the apply routine I keep the present order, listener first and then the color. That way a listener that inspects the label sees the same thing it sees today.

One edge case involves a ToggleGroup that does not allow switching off. If a caller sets isSelect = false on the only active toggle, the requested value differs, so the setter assigns it. Unity's Toggle then probably forces itself back on and raises onValueChanged with true. With the new lines, the handler applies true once: one listener call and the SELECT color. The present lines would call the listener twice in that case as well. When another toggle in the group is clicked, the group turns this one off through its own isOn. That raises the event with false, and the label goes to UNSELECT as before.

Taking the same example under the new lines: the item is off and the caller sets isSelect = true. The setter sees toggle.isOn false, unequal to true, and assigns true. The event calls onValueChangedListener(true), which applies the state once, so the listener runs once and the label turns SELECT. The setter then returns without a second call. Setting isSelect = true again afterwards finds the values equal, raises no event, and applies true directly, so the listener runs once, as it does today. Setting isSelect = false on an item already off applies false, and the label stays UNSELECT with no listener call, which is unchanged.

The public surface stays as it is. isSelect keeps its getter and setter. onValueChangedListener keeps its name and signature, since something may still wire it up by hand, and now it simply forwards to the apply routine. SetSelectListener, SetTalentGroup and the rest are untouched. The header comment needs a small update so it says the listener fires exactly once per turn-on and that the label follows the toggle from Awake. The comment in the setter about reentrancy becomes a note that the event does the work.

A play-mode test should count listener invocations. It should check one call after isSelect = true from off, one after a simulated click, and one after isSelect = true on an item already on. It should check no call after isSelect = false. Another test should instantiate the prefab with its toggle initially on and assert the label color equals GAME_COLOR.SELECT right after Awake.

@@ -1,7 +1,8 @@
 /*
  * Drives one toggle button in a card group list. It shows a talent group's page name, recolors the
- * label on selection, and calls the registered select listener whenever the toggle turns on,
- * whether through a click or the isSelect setter.
+ * label on selection, and calls the registered select listener exactly once each time the toggle
+ * turns on, whether through a click or the isSelect setter. The label color follows the toggle's
+ * state from Awake onwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,15 @@
         this.toggle.onValueChanged.AddListener(onValueChangedListener);
         Transform trans = this.transform.Find("name");
         this.groupName = trans.GetComponent<Text>();
-        groupName.color = GAME_COLOR.UNSELECT;
+        UpdateNameColor(this.toggle.isOn);
+    }
+
+    /// <summary>
+    /// Paints the label to match the given toggle state, without notifying the listener.
+    /// </summary>
+    void UpdateNameColor(bool isOn)
+    {
+        groupName.color = isOn ? GAME_COLOR.SELECT : GAME_COLOR.UNSELECT;
     }
 
     public void SetToggleGroup(ToggleGroup tg)
@@ -65,28 +74,34 @@
         }
         set
         {
-            // Setting isOn to a new value raises onValueChanged, which calls back into this setter
-            // before the rest of this body runs.
-            toggle.isOn = value;
-            if (toggle.isOn)
+            if (toggle.isOn != value)
             {
-                if (listener != null)
-                {
-                    listener (this);
-                }
-                groupName.color = GAME_COLOR.SELECT;
+                // Setting isOn to a new value raises onValueChanged, and onValueChangedListener
+                // applies the resulting state there, so the listener runs exactly once.
+                toggle.isOn = value;
+                return;
             }
-            else
-            {
-                groupName.color = GAME_COLOR.UNSELECT;
-            }
+            // No change means no event; apply the current state here instead.
+            ApplySelectState(toggle.isOn);
         }
     }
 
     public void onValueChangedListener(bool isOn)
     {
-        // Routes clicks through isSelect so the color and listener follow user toggling too.
-        isSelect = isOn;
+        // Single place where a real change of the toggle is applied, for clicks and for isSelect.
+        ApplySelectState(isOn);
+    }
+
+    /// <summary>
+    /// Applies a settled toggle state: notifies the select listener when on, then recolors the label.
+    /// </summary>
+    void ApplySelectState(bool isOn)
+    {
+        if (isOn && listener != null)
+        {
+            listener (this);
+        }
+        UpdateNameColor(isOn);
     }
 
     public void SetSelectListener(UnityAction<BtnCardGroupItem> e)
